Saving a sales order breaks when an amount is left blank. On a detail line, a quantity or price holding only spaces is sent as text that cannot become a money value, and on the header even an empty discount is. An amount with nothing typed in it, null included, should reach the database as NULL in both cases. Real amounts and the store text must go through as they do now.

In add_SalesOrder_deteles the three quantities and Price1 arrive as strings but are declared as SqlDbType.Money. Each is compared with string.Empty, and only an exact match becomes DBNull. A value of one or more spaces is not equal to string.Empty, so it is assigned as it stands and has to convert to a number when the command runs, which it cannot. In update_SalesOrder_no, Descount is also a Money parameter but has no check at all, so there even a plain empty string takes the failing path. The cause is the same in both: text holding no amount is treated as if it were one.

I want the test to ask whether there is any amount, and string.IsNullOrWhiteSpace does that with no helper and no change to a signature. Calling Trim before the existing comparison would handle spaces but throw on null. Parsing to decimal in these methods would be a larger step: it would bring in culture decisions and could change how text such as "12.5" is read, which is now left to the parameter's own conversion. For the empty discount I considered sending 0, but the detail amounts already use DBNull for "nothing entered", and inventing a zero would hide that difference. So Descount follows the same rule.

Take Qty11 as "  ". Under the present lines p[3].Value is those two spaces and conversion to money fails, probably with a format error; under the new lines p[3].Value is DBNull. Take Descount as "": now p[9].Value is the empty string and fails likewise, afterwards it is DBNull. "12.5" as a quantity and "5" as a discount are still assigned untouched, and text like "abc" is still passed on and still fails, which is right, because it is a wrong entry and not a missing one.

Null changes too. Today a null amount is assigned as a null Value, which SqlClient treats as a parameter not supplied, so the call probably fails unless the routine declares a default. It now becomes an explicit NULL. Stor is different: it is NVarChar, spaces are legal there, and altering them could change what is saved, so its check stays and its comment should speak of Stor alone. The comments on the amounts and the summary of update_SalesOrder_no, which says only DelyNamber and AccID turn empty into NULL, have to be brought into line.

One thing still has to be checked: that the update routine and its column accept NULL for @Descount. If they do not, a blank discount would still be refused, only by the database instead. Tests should pin down that "", spaces and null each give NULL for every quantity, the price and the discount, that "12.5" arrives as 12.5, and that a Stor of spaces is still sent as spaces.

@@ -96,33 +96,34 @@
             p[1] = new SqlParameter("@Unit", SqlDbType.NVarChar, 50);
             p[1].Value = Unit;
             p[2] = new SqlParameter("@Stor", SqlDbType.NVarChar, 50);
-            // Only an exactly empty string becomes DBNull; for example Stor "" is sent as NULL and
-            // Stor "A1" as "A1". A null or blank-space string does not match string.Empty and is
-            // passed on unchanged.
+            // For Stor only an exactly empty string becomes DBNull; "" is sent as NULL and "A1" as
+            // "A1". A null or blank-space Stor does not match string.Empty and is passed on
+            // unchanged.
             if (Stor != string.Empty)
                 p[2].Value = Stor;
             else
                 p[2].Value = System.DBNull.Value;
             // The quantity and price values arrive as text but are sent as Money parameters, so
-            // the text has to convert to a number when the command runs; "12.5" is sent as 12.5,
-            // while "" takes the DBNull branch.
+            // the text has to convert to a number when the command runs; "12.5" is sent as 12.5.
+            // Blank-space text can never convert, so unlike Stor these four values take the
+            // DBNull branch for null and blank-space text as well as for "".
             p[3] = new SqlParameter("@Qty11", SqlDbType.Money);
-            if (Qty11 != string.Empty)
+            if (!string.IsNullOrWhiteSpace(Qty11))
                 p[3].Value = Qty11;
             else
                 p[3].Value = System.DBNull.Value;
             p[4] = new SqlParameter("@Qty22", SqlDbType.Money);
-            if (Qty22 != string.Empty)
+            if (!string.IsNullOrWhiteSpace(Qty22))
                 p[4].Value = Qty22;
             else
                 p[4].Value = System.DBNull.Value;
             p[5] = new SqlParameter("@Qty33", SqlDbType.Money);
-            if (Qty33 != string.Empty)
+            if (!string.IsNullOrWhiteSpace(Qty33))
                 p[5].Value = Qty33;
             else
                 p[5].Value = System.DBNull.Value;
             p[6] = new SqlParameter("@Price1", SqlDbType.Money);
-            if (Price1 != string.Empty)
+            if (!string.IsNullOrWhiteSpace(Price1))
                 p[6].Value = Price1;
             else
                 p[6].Value = System.DBNull.Value;
@@ -261,8 +262,9 @@
 
 
         /// <summary>
-        /// Rewrites an order header with 12 values; only DelyNamber and AccID turn an empty string
-        /// into NULL, and stor, Project and the rest are sent as given.
+        /// Rewrites an order header with 12 values; DelyNamber and AccID turn an empty string into
+        /// NULL, Descount does so for any blank text, and stor, Project and the rest are sent as
+        /// given.
         /// </summary>
         public void update_SalesOrder_no(int DelyNo, DateTime DelyDate, string Remarks, string Project, string Doc
             , int DelyBookNo, string DelyNamber, string stor,  string AccID, string Descount, string Loacalization
@@ -298,10 +300,13 @@
                 p[8].Value = AccID;
             else
                 p[8].Value = System.DBNull.Value;
-            // Descount is text sent as Money with no empty check, so it must be numeric text; "5"
-            // is sent as 5.
+            // Descount is text sent as Money, so anything typed in it must be numeric text; "5" is
+            // sent as 5, while null, "" and blank-space text are sent as NULL.
             p[9] = new SqlParameter("@Descount", SqlDbType.Money);
-            p[9].Value = Descount;
+            if (!string.IsNullOrWhiteSpace(Descount))
+                p[9].Value = Descount;
+            else
+                p[9].Value = System.DBNull.Value;
             p[10] = new SqlParameter("@Loacalization", SqlDbType.NVarChar, 50);
             p[10].Value = Loacalization;
             p[11] = new SqlParameter("@SalerID", SqlDbType.NVarChar, 50);
